The prompt that asks for a speaker's gender always opens just right of the watched region, however little room is there. With a wide dialogue box, or one near the right or bottom edge, the prompt and its answer buttons can end up partly or wholly off screen. It should open fully visible on the region's display whenever it fits there, without covering the region if space allows, and stay where it is today when that spot already works.

AskAsync takes the region's right edge, adds 12, takes the region's top, and makes that the window position before showing the prompt. Nothing compares the result with the display. The size isn't considered either, and at that moment it can't be: the window sizes itself to its content, so its width and height depend on the name, the buttons and an optional portrait, and are only settled once it has been laid out.

This matters because a region watched for dialogue is probably often a wide box low on the screen, which is the worst case for a fixed spot to the right. A user who can't reach the buttons can't answer the question. The callers pass the region and await the answer, so the signature and the returned value should stay as they are; only the placement needs to change.

I keep the initial position as it is and correct it when the window opens, since by then the frame size is known. Guessing a maximum size up front would avoid the second step, but it would push small prompts away from the region for no reason and would drift whenever the content changes. Centring the prompt on the screen would be simpler still, but it can cover the very line the user needs to read to decide. So the order is right, left, above, then below the region, taking the first side with room, and a final clamp keeps the result inside the working area.

Take a working area running from 0 to 1440 across and 25 to 900 down, and a prompt of 220 by 130. A region at 200, 700 that is 1040 wide and 160 high puts the prompt at 1252, 700 today, so it reaches 1472 and its last 32 units are cut off. With the new placement the right side fails, the left side would start at -32 and fails too, and above works: the prompt lands at 200, 558. A region at 300, 200 that is 600 wide gives 912, 200 both before and after.

The vertical clamp covers regions low on the screen. With a region at 100, 820 that is 400 wide, the right side has room, but a top of 820 would run to 950, so the prompt moves up to 770. If no side has room, it overlaps the region but stays visible. If it is larger than the working area itself, the top left corner wins. The display is the one holding the region's centre, with the primary one as fallback; if neither is known, the initial position stands. I apply no scale factor, because on macOS window positions, window sizes and screen areas share one unit.

The placement arithmetic is a static function of region, size and area, so it doesn't depend on a live window. Tests should pin the unchanged right-hand case, each of the other three sides, the clamp at the bottom, and a display whose area starts at negative coordinates. Reaching it from a test would probably need wider access than private. What still has to be checked by hand is that the frame size is final when the window opens with a portrait, since that is the tallest form of the prompt.

@@ -12,6 +12,9 @@
 /// </summary>
 public sealed class ScreenReaderGenderPrompt : Window
 {
+    /// <summary>Space left between the watched region and the prompt.</summary>
+    private const int Gap = 12;
+
     private readonly TaskCompletionSource<SpeakerGender> _answer = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     private ScreenReaderGenderPrompt(string name, string? portraitPng)
@@ -37,6 +40,44 @@
         Closed += (_, _) => _answer.TrySetResult(SpeakerGender.Unknown);
     }
 
+    /// <summary>Moves the opened prompt, whose size is known by now, to a side of the region where it is fully visible.</summary>
+    private void MoveBeside(Rect region)
+    {
+        var center = new PixelPoint((int)region.Center.X, (int)region.Center.Y);
+        var screen = Screens.ScreenFromPoint(center) ?? Screens.Primary;
+        // macOS uses one unit for window positions, window sizes and screen areas: nothing to scale.
+        if (screen != null)
+            Position = PlaceBeside(region, FrameSize ?? ClientSize, screen.WorkingArea);
+    }
+
+    /// <summary>
+    /// The first side of the region with room for the window: right, left, above, below. With room
+    /// on none of them the window overlaps the region, but stays inside <paramref name="area"/>.
+    /// </summary>
+    private static PixelPoint PlaceBeside(Rect region, Size size, PixelRect area)
+    {
+        var width = (int)Math.Ceiling(size.Width);
+        var height = (int)Math.Ceiling(size.Height);
+        var left = (int)(region.X - Gap) - width;
+        var above = (int)(region.Y - Gap) - height;
+        var below = (int)(region.Bottom + Gap);
+
+        var x = (int)(region.Right + Gap);
+        var y = (int)region.Y;
+        if (x + width > area.Right)
+        {
+            if (left >= area.X)
+                x = left;
+            else if (above >= area.Y)
+                (x, y) = ((int)region.X, above);
+            else if (below + height <= area.Bottom)
+                (x, y) = ((int)region.X, below);
+        }
+        return new PixelPoint(
+            Math.Max(area.X, Math.Min(x, area.Right - width)),
+            Math.Max(area.Y, Math.Min(y, area.Bottom - height)));
+    }
+
     /// <summary>The answer; closing the window or <paramref name="ct"/> running out gives Unknown.</summary>
     public static async Task<SpeakerGender> AskAsync(string name, string? portraitPng, Rect? near, Action<string>? log,
         CancellationToken ct)
@@ -45,7 +86,8 @@
         if (near is { } r)
         {
             prompt.WindowStartupLocation = WindowStartupLocation.Manual;
-            prompt.Position = new PixelPoint((int)(r.Right + 12), (int)r.Y);
+            prompt.Position = new PixelPoint((int)(r.Right + Gap), (int)r.Y);
+            prompt.Opened += (_, _) => prompt.MoveBeside(r);
         }
         using var reg = ct.Register(() => Avalonia.Threading.Dispatcher.UIThread.Post(prompt.Close));
         prompt.Show();
